When UICircleProgress animates a jump of more than half a turn, the marker rotates the short way round while the fill sweeps the long way. On a jump of a full turn the marker does not move at all. A value set without animation while an earlier animation is running is also overwritten by that animation.

Fill and marker should stay at the same angle throughout, starting from the fill's position on the first animation. The newest value should win: even an unanimated one stops whatever is still animating the image, and an interrupted animation does not run the finished callback.

Today the setter turns the progress value into `progressAngle` and then, when `UseAnimation` is on, starts two unrelated tweens: `DOFillAmount` on `ProgressImage` and `DOLocalRotate` on `Highlighter`. They share a duration but not a path. The fill is a plain number and moves straight from old to new. The marker is a rotation, and `DOLocalRotate` called without a rotate mode takes the nearest way to the target orientation. For small steps the two ways coincide, which is why this is easy to miss.

Take a clockwise arc from 0 to 360 with the fill empty and the marker at 0, and set 0.75. The target angle is 270, so the fill grows from 0 to 0.75, while the marker is asked for -270. The nearest way there is 90 degrees in the other direction, so it turns backwards and meets the fill only at the end. Set 1 instead and the marker is asked for -360, the orientation it already has, so it stands still during the whole sweep. With one shared angle, halfway from 0 to 270 both sit at 135: the fill is 0.375 and the marker's Z rotation is -135.

The second weakness is in the other branch. The immediate path writes `fillAmount` and `localRotation` but stops nothing, so an animation started earlier keeps running and overwrites both on its next step. If a sweep towards 0.75 is under way and 0 is set with `UseAnimation` off, the circle shows empty for a moment and then carries on to 0.75. The animated path does kill the image's tweens, yet it never kills the marker's, so two rotations can compete there as well. Callers do switch `UseAnimation` off and on around level changes, so this mix is probably a normal sequence for this component.

I considered keeping the two tweens and giving the rotation a mode that allows more than 360 degrees. That repairs the jump from 0, but the tween reads its start from the transform, where -90 comes back as 270. Going from there to -270 would spin one and a half turns instead of half a turn. The rotation alone does not hold enough to know which way the fill is going, so no mode is right for every start.

So I tween the angle itself, with one `DOTween.To`, and let a single method, `ShowAngle`, place both visuals from it. The immediate path calls the same method, which leaves one place for the division by 360 and the clockwise sign. The duration is still `AnimationDuration` and I set no ease, so the project's default applies as it does to the existing tweens. The marker needs no tween of its own, which also removes the case where only one of the two gets killed.

The tween needs a start value. I keep the last angle shown in `_shownAngle`, updated on every step, so an interrupted sweep continues from where it visibly is. Before anything has been shown there is no such angle, and a default of 0 would make a prefilled image jump. In that case I read the fill and multiply by 360, which is where the fill animation begins today. A marker posed differently in the scene moves to the fill's angle at the start of the first animation, and that is intended. Code elsewhere that writes `fillAmount` directly would now be ignored as a start; callers reach the image for its colour, but I still have to check for that one.

The kill moves ahead of the branch so that it covers both paths. Since the new tween runs on a number and not on the image, I give it `ProgressImage` as its id, so `ProgressImage.DOKill()` still finds it, including when it is called from outside. The cost is that an unanimated value now also stops any other tween on that image, such as a colour fade; the animated path already does that.

The completion callback keeps its place on the tween and its null check. A killed tween does not complete, so an interrupted sweep no longer reports itself as finished after an immediate value has replaced it. If the callback itself sets a new value, it kills a tween that is already completing, which the animated path does today. For an arc reaching beyond 360 the fill is full once the angle passes 360 while the marker goes on, so the two still agree on the angle.

A test should sample the animation midway, not only at the end, because the end orientation is already right today. I would pin 0 to 0.75 and 0 to 1 on a full arc, in both directions, checking that the marker's angle matches the fill at each sample. A further case sets 0 without animation during a sweep, lets the full duration pass, and expects an empty circle and no callback. A last one starts from a half-filled image and expects the first animation to begin at 180 degrees.

@@ -1,8 +1,10 @@
 /*
  * Drives a radial Image fill, and an optional rotating marker, from a 0..1 progress value mapped
  * onto the arc between StartAngle and EndAngle. Setting Progress computes the target angle, then
- * either tweens the fill and marker with DOTween or sets them at once. When the fill tween
- * finishes, it runs the callback stored by SetAfterAnimationAction until ClearAction removes it.
+ * either tweens the shown angle to it with DOTween or shows it at once. The fill and marker are
+ * both placed from that one angle, so they move together however large the step is. Each new value
+ * stops the tween before it. When a tween finishes uninterrupted, it runs the callback stored by
+ * SetAfterAnimationAction until ClearAction removes it.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,9 @@
 
         private Action _call;
         private float _progress;
+        // The angle on display, which differs from the target while a tween runs. It is null until
+        // the first angle has been shown.
+        private float? _shownAngle;
 
         public float Progress
         {
@@ -43,34 +48,29 @@
                 // Example: StartAngle 90, EndAngle 270 and progress 0.5 give 0.5*180+90 = 180
                 // degrees, which is a fill of 0.5.
                 var progressAngle = _progress*_angleRange + StartAngle;
-                // The angle is negated for clockwise so the marker's Z rotation turns the same way
-                // as the fill.
-                var highlightAngle = Clockwise ? -1*progressAngle : progressAngle;
+
+                // A tween that is still running would overwrite the new value, even one that is
+                // set without animation.
+                ProgressImage.DOKill();
 
                 if (UseAnimation)
                 {
-                    ProgressImage.DOKill();
-                    // Fill is the absolute angle over a full turn, so StartAngle is counted into
-                    // the fill amount itself.
-                    ProgressImage.DOFillAmount(progressAngle/360, AnimationDuration).OnComplete(() =>
+                    // The angle is tweened as a number, because a rotation tween takes the shortest
+                    // way and turns against the fill on steps of more than half a turn. The id lets
+                    // ProgressImage.DOKill find this tween.
+                    var tween = DOTween.To(() => GetShownAngle(), angle => ShowAngle(angle),
+                        progressAngle, AnimationDuration).SetId(ProgressImage);
+                    tween.OnComplete(() =>
                     {
                         if (_call != null)
                         {
                             _call();
                         }
                     });
-                    if (Highlighter != null)
-                    {
-                        Highlighter.DOLocalRotate(new Vector3(0, 0, highlightAngle), AnimationDuration);
-                    }
                 }
                 else
                 {
-                    ProgressImage.fillAmount = progressAngle/360;
-                    if (Highlighter != null)
-                    {
-                        Highlighter.localRotation = Quaternion.Euler(0, 0, highlightAngle);
-                    }
+                    ShowAngle(progressAngle);
                 }
             }
         }
@@ -84,5 +84,25 @@
         {
             _call = null;
         }
+
+        private float GetShownAngle()
+        {
+            // Before the first value the image's own fill tells where the animation starts.
+            return _shownAngle ?? ProgressImage.fillAmount*360;
+        }
+
+        private void ShowAngle(float angle)
+        {
+            _shownAngle = angle;
+            // Fill is the absolute angle over a full turn, so StartAngle is counted into the fill
+            // amount itself.
+            ProgressImage.fillAmount = angle/360;
+            if (Highlighter != null)
+            {
+                // The angle is negated for clockwise so the marker's Z rotation turns the same way
+                // as the fill.
+                Highlighter.localRotation = Quaternion.Euler(0, 0, Clockwise ? -1*angle : angle);
+            }
+        }
     }
 }
